When a breakable object shatters, every piece is thrown in its own random direction, wherever it sits, so pieces fly back through each other and the break never looks as if something struck it. The strength also follows the length of the frame in which the object appears. Designers should be able to opt in, per object, to a break that pushes pieces outward from a blast point, weaker with distance and independent of frame time. The point may be the object's middle, a placed marker, or a hit position given from code, with its reach drawn in the editor. Existing objects must scatter exactly as they do today.

EffectExplosion makes each body non-kinematic, draws a vector with Random.insideUnitSphere, normalises it and applies it as an impulse of explosionForce times 200 times Time.deltaTime. Nothing in that calculation looks at where the piece is. A fragment on the left face of a rock is as likely to be sent right, through its neighbours, as it is to be sent left. That is tolerable for a generic puff of debris, but it cannot express a break with a cause.

The second weakness sits in the same expression. The impulse is applied once, when the object is enabled, so multiplying by the frame time does not integrate anything; it only makes the strength depend on how long that one frame took. With explosionForce 10, a 0.02 s frame gives 40, a 60 fps frame about 33, and a 144 fps frame about 14. A directed blast that designers tune by eye needs better than that.

I could simply correct the random scatter for everybody, dropping the frame time and biasing the directions outward. I decide against it. Existing objects have probably had explosionForce tuned against the present behaviour, and changing it under them would alter every break at once. So the directed blast is a separate mode behind useBlastPoint, which is off unless someone ticks it. The old calculation moves whole into RandomImpulse, with the same single random draw per piece and the same factors in the same order.

Unity's own AddExplosionForce is the obvious alternative. It takes a position, a radius and an upward modifier, but its falloff reaches zero at the radius, so a piece beyond it just drops where it stood. For a breakable object I want every piece to move, only less when it is far away. It also has no say in what happens to a piece sitting exactly on the blast point. Computing the impulse here keeps AddForce as the single way pieces are pushed and lets both modes share the loop.

The blast origin has three sources, in order of how specific they are. A hit position handed over by code wins, because it describes the actual blow. Next comes an optional marker Transform placed by a designer. Failing both, the origin is the middle of the pieces, averaged from their local positions and converted with TransformPoint, so it follows the object if it is moved, rotated or scaled before being shown.

The middle has to be measured while the pieces are at rest. Awake is the natural moment, since the other per-piece records are set up there, and I store the result in local space. An object without children yields a zero vector instead of dividing by zero. That matters a little because a test builds this component with AddComponent on a rock, where Awake runs straight away, and it may have no pieces at that point.

The hit position needs a clear lifetime. OnEnable calls EffectExplosion immediately, so the caller has to supply the point before activating the object. SetBlastPoint therefore only stores a value and touches no piece, which also makes it safe before Awake has run. The explosion consumes the stored point, so a rock that is reused later does not break from where it was struck last time. If the call arrives while the object is already shown, the point waits for the next showing, which is a reasonable reading of it.

For the direction, I take the vector from the origin to the piece and normalise it, then add a little world up and a little random jitter so the result does not look like a perfect star. Those two settings are limited in the inspector to 0.5 and 0.4. Their sum stays below the unit length of the outward vector, so they cannot cancel it and leave a piece without a direction, even when it lies straight below the blast.

A piece whose position coincides with the origin has no outward side at all. That is quite likely for a central fragment, and it happens to every fragment if a model was exported with all pivots in one place and the blast comes from the middle. Such a piece takes a random unit direction, so the worst case looks like today's scatter. With shared pivots and an off-centre blast, all pieces would leave in much the same direction; whether any assets are built that way still has to be checked before the mode is switched on for them.

Strength falls linearly from the full impulse at the origin to a configurable share at blastRadius, and stays at that share beyond it, because Mathf.Lerp clamps its factor. The full impulse is explosionForce times 4, which is the old 200 multiplied by a 0.02 s frame. A designer who ticks the mode thus starts from a strength comparable to the old one at 50 fps, and gets it on every machine.

Take a piece one unit to the right of the origin, with explosionForce 10 and the default settings. Today, in a 0.02 s frame, it receives 40 in any direction, including straight back to the left. In the new mode the distance is a fifth of the radius of 5, the share is 0.85 and the impulse is 34. Leaving jitter aside, the direction is (1, 0.2, 0) normalised, so the push is about (33.3, 6.7, 0). A piece four units away gets a share of 0.4, which is 16, and one at ten units gets the floor of 10.

A radius that cannot be seen is awkward to set, so selecting the object draws a wire sphere at the origin while the mode is on. In edit mode the middle is measured from the children as they stand; in play the value recorded in Awake is used, because the scattered pieces would otherwise drag the sphere along with them. The sphere shows the placed origin and not a pending hit position, which exists only until the next break.

There is one trap in the marker. Awake treats every direct child as a piece, so a marker parented directly under the object would be counted as one and expected to carry a Rigidbody. I state that restriction on the field. Special-casing the marker would shift the indices shared by the public arrays, which other code may rely on, and keeping it outside the object is easy enough for a designer.

Tests should pin a few things. With the mode off, a seeded random state and a known frame time should give the same impulses as the present expression. With it on and jitter at zero, a piece to the right of the origin must get a positive x impulse whose size matches the falloff, whatever the frame time. A hit position should steer only one showing, with the following one returning to the marker or the middle, and a piece exactly on the origin should still receive a non-zero push.

@@ -2,7 +2,8 @@
  * Scatters the child pieces of a breakable object each time it is enabled, and puts them back each
  * time it is disabled, so the same object can be shown again. Awake records each child's local
  * position and rotation and makes its Rigidbody kinematic. OnEnable releases the bodies with
- * random impulses, and OnDisable restores the recorded poses and freezes them. With
+ * random impulses, or with impulses away from a blast point when useBlastPoint is set, and
+ * OnDisable restores the recorded poses and freezes them. With
  * useAttractByPlayer, a coroutine waits timeToAttract seconds and then hands the pieces from
  * physics to their MoveObjectJob components, which OnDisable switches off again.
  */
@@ -16,6 +17,34 @@
     public class DestructionExplosion : MonoBehaviour
     {
         [Range(0.1f, 50f)] public float explosionForce;
+
+        /// <summary>
+        /// Pushes the pieces away from a blast point instead of in random directions.
+        /// </summary>
+        public bool useBlastPoint;
+
+        /// <summary>
+        /// Optional marker for the blast; the middle of the pieces is used when it is empty. It must
+        /// not be a direct child of this object, because every direct child counts as a piece.
+        /// </summary>
+        [ConditionalProperty("useBlastPoint")]
+        public Transform blastPoint;
+
+        // Distance at which the impulse has dropped to blastEdgeShare of its full strength.
+        [ConditionalProperty("useBlastPoint")] [Range(0.1f, 50f)]
+        public float blastRadius = 5f;
+
+        [ConditionalProperty("useBlastPoint")] [Range(0f, 1f)]
+        public float blastEdgeShare = 0.25f;
+
+        // The upper limits of these two add up to less than 1, so together they can never cancel
+        // the outward direction.
+        [ConditionalProperty("useBlastPoint")] [Range(0f, 0.5f)]
+        public float blastUpward = 0.2f;
+
+        [ConditionalProperty("useBlastPoint")] [Range(0f, 0.4f)]
+        public float blastJitter = 0.15f;
+
         /// <summary>
         /// The arrays below are filled in Awake with one entry per child in child order, so an
         /// index names the same piece in each of them.
@@ -38,7 +67,13 @@
         [ConditionalProperty("useAttractByPlayer")]
         public MoveObjectJobManage moveObjectJobManageScript;
 
+        // Equals the 200 of the random scatter times a 0.02 s frame, without the frame dependency.
+        private const float BlastImpulseScale = 4f;
+        private const float MinBlastDistance = 0.0001f;
+
         private Coroutine _attractCoroutine;
+        private Vector3 _piecesCentre;
+        private Vector3? _hitPoint;
 
         void Awake()
         {
@@ -50,6 +85,7 @@
             _rigComponents = new Rigidbody[numberObjectsChildren];
             _rotationsElements = new Quaternion[numberObjectsChildren];
             _colliderComponents = new Collider[numberObjectsChildren];
+            _piecesCentre = CentreOfChildren();
 
             for (var index = 0; index < numberObjectsChildren; index++)
             {
@@ -91,6 +127,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets the world position the next explosion starts from, ahead of blastPoint. Call it before
+        /// enabling the object. It serves one explosion and only matters with useBlastPoint.
+        /// </summary>
+        public void SetBlastPoint(Vector3 worldPoint)
+        {
+            _hitPoint = worldPoint;
+        }
+
         void OnEnable()
         {
             EffectExplosion();
@@ -123,19 +168,66 @@
 
         void EffectExplosion()
         {
+            var blastOrigin = useBlastPoint ? TakeBlastOrigin() : Vector3.zero;
+
+            for (var index = 0; index < _rigComponents.Length; index++)
+            {
+                _rigComponents[index].isKinematic = false;
+                var impulse = useBlastPoint ? BlastImpulse(index, blastOrigin) : RandomImpulse();
+                _rigComponents[index].AddForce(impulse, ForceMode.Impulse);
+            }
+
+            if (useAttractByPlayer)
+                _attractCoroutine = StartCoroutine(AttractToPlayer(timeToAttract));
+        }
+
+        Vector3 RandomImpulse()
+        {
             // Example: explosionForce 10 and a 0.02 s frame give an impulse of 10 × 200 × 0.02 =
             // 40 along a random unit direction, so the frame time at enable sets the strength.
-            for (var index = 0; index < _rigComponents.Length; index++)
-            {
-                _rigComponents[index].isKinematic = false;
-                var randVector3 = Random.insideUnitSphere;
-                randVector3.Normalize();
-                _rigComponents[index].AddForce(randVector3 * explosionForce * 200f * Time.deltaTime,
-                    ForceMode.Impulse);
-            }
-
-            if (useAttractByPlayer)
-                _attractCoroutine = StartCoroutine(AttractToPlayer(timeToAttract));
+            var randVector3 = Random.insideUnitSphere;
+            randVector3.Normalize();
+            return randVector3 * explosionForce * 200f * Time.deltaTime;
+        }
+
+        Vector3 BlastImpulse(int index, Vector3 blastOrigin)
+        {
+            var fromOrigin = _gameObjectsChildren[index].transform.position - blastOrigin;
+            var distance = fromOrigin.magnitude;
+            // A piece sitting on the blast point has no outward side, so it takes a random one.
+            var outward = distance > MinBlastDistance ? fromOrigin / distance : Random.onUnitSphere;
+            var direction = outward + Vector3.up * blastUpward + Random.insideUnitSphere * blastJitter;
+            direction.Normalize();
+
+            // Example: explosionForce 10, blastRadius 5 and blastEdgeShare 0.25 give 40 at the blast
+            // point, 25 at distance 2.5, and 10 from distance 5 onwards.
+            var share = Mathf.Lerp(1f, blastEdgeShare, distance / blastRadius);
+            return direction * (explosionForce * BlastImpulseScale * share);
+        }
+
+        // Uses up the point given to SetBlastPoint, so a later showing does not repeat an old hit.
+        Vector3 TakeBlastOrigin()
+        {
+            if (!_hitPoint.HasValue) return PlacedBlastOrigin(_piecesCentre);
+
+            var hitPoint = _hitPoint.Value;
+            _hitPoint = null;
+            return hitPoint;
+        }
+
+        Vector3 PlacedBlastOrigin(Vector3 localCentre)
+        {
+            return blastPoint != null ? blastPoint.position : transform.TransformPoint(localCentre);
+        }
+
+        Vector3 CentreOfChildren()
+        {
+            if (transform.childCount == 0) return Vector3.zero;
+
+            var sum = Vector3.zero;
+            for (var index = 0; index < transform.childCount; index++)
+                sum += transform.GetChild(index).localPosition;
+            return sum / transform.childCount;
         }
 
         /// <summary>
@@ -157,6 +249,16 @@
             }
         }
 
+        void OnDrawGizmosSelected()
+        {
+            if (!useBlastPoint) return;
+
+            // In play the pieces are scattered, so the centre recorded in Awake is used instead.
+            var localCentre = Application.isPlaying ? _piecesCentre : CentreOfChildren();
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(PlacedBlastOrigin(localCentre), blastRadius);
+        }
+
         void FreezeRigidities()
         {
             foreach (var rig in _rigComponents)
